The used nodes dialog offers the net groups in whatever order the nodes happen to be collected, and shows only bare group numbers. On a network with many groups it is hard to find one, and the only way to see how full each group is, is to select them one by one and count the list.

Please have the drop-down list the groups in ascending numeric order, each with the number of nodes it holds, for example "3 (12)". The current node's group should still be preselected, and choosing a group should still show exactly its nodes.

The dialog's job is to answer which nodes are in use in a net group, and the combo box is the only way to move between groups. Today PopulateNetGroupsCombo walks the collected nodes and adds a boxed byte for every NetGroup value that the combo does not yet contain. That yields distinct entries, but their order is simply the order of first appearance among the nodes, and each entry carries nothing except its number.

The second half of the work happens on selection. The handler turns the selected item into a string, and CheckNetGroup walks the whole node list again, comparing NetGroup.ToString() with that string and copying the matches into m_oFilteredNodes. So the membership of each group is known only for the group that is selected at that moment. A node count beside every entry needs that membership for all groups before the combo is filled.

That points to the shape of the solution: sort the nodes into their groups once, up front, and let the combo hold the result. I want one object per group that knows its number and its nodes. The combo shows the object through ToString, and the selection handler takes the nodes straight from the selected object. The text comparison and the second walk over the nodes then have no purpose left.

A smaller alternative is to keep the bytes in the combo, sort them, and put formatted strings in their place. That is worse here, because the handler uses the displayed text as its search key. With "3 (12)" as the item, the handler would have to cut the number out of the label again, or compare labels with labels. Tying the lookup to the presentation is exactly what makes the present code awkward to extend, so I prefer entries that carry their own data.

Setting the combo's own Sorted property is another tempting shortcut, but it orders items by their text. Groups 2, 9 and 10 would come out as 10, 2, 9, which is not what someone looking for a group number expects. A SortedDictionary keyed by the byte gives 2, 9, 10 without any comparison code of mine, and it also gives the lookup I need while grouping and again while preselecting.

Take nodes whose groups are 5, 1, 5 and 3, collected in that order, with the current tree node in group 3. Under the present lines the combo reads 5, 1, 3. Item 3 is selected, the handler compares every node's group with the string "3", and one node ends up in m_oFilteredNodes. Nothing tells the user that group 5 holds two nodes until that group is picked.

With the new lines GroupNodes produces three entries, and the combo reads "1 (1)", "3 (1)", "5 (2)". The entry for group 3 is found by its key and selected, the handler receives that same entry, and its single node goes to the list box. Choosing "5 (2)" hands over the two nodes in the order in which they were collected, because each node is appended to its entry as the loop meets it.

The order of work inside PopulateNetGroupsCombo matters. A combo box takes over an item's text when the item is added, once its window exists, so an entry added while still empty could keep showing a count of zero. I therefore finish the grouping completely before the first Items.Add, and I say so in a comment, since merging the two loops would look like a harmless simplification to the next reader.

Preselection needs care as well. At present the combo receives the current node's NetGroup as its SelectedItem, and this works because the boxed value equals one of the boxed bytes. Entries are not bytes, so that assignment would quietly select nothing. I look the group up in the dictionary and select the entry itself. The cast of the current tree node to CTreeNodeNetwork stays as it is, with the same precondition, and the comment there still says so.

If no nodes are collected, or the current node's group is not among them, the lookup fails and nothing is selected. That matches today, where assigning a value the combo does not contain leaves the selection alone. The handler's check on m_oUsedNodes.Count can go, because an entry only exists once at least one node belongs to it. In its place the handler simply does nothing when no entry is selected.

Grouping by the byte value replaces the comparison by text. NetGroup is probably a byte already, given that the combo is filled with it cast to one and preselected with it directly, in which case both ways put every node in the same group. I keep the explicit cast that the combo code uses, so the number displayed and the key used for grouping cannot drift apart.

I also clear the combo before filling it. The present Contains check prevents duplicate numbers even if the method runs twice on one instance, whereas fresh entry objects would simply pile up. The callers I know of, three context menu handlers, each construct a new dialog with m_oEnv, so this is probably never hit, but clearing costs one line. Their constructor call is unaffected, since the signature stays and only the creation of the filter buffer drops out of the body.

With m_oFilteredNodes gone, nothing needs ArrayList, so the System.Collections import goes too, and PopulateNodesList takes the typed list that an entry holds. Several comments would become false: the header describes copying into the buffer, the constructor summary speaks of node lists in the plural that the selection handler uses, and the note on m_oUsedNodes mentions several casting loops where one remains. I bring those into line. The labels contain only digits and parentheses, so they need no translated text.

A test should pin the grouping down with unsorted groups that include a two-digit number, such as 10, 2, 9, 2, and expect "2 (2)", "9 (1)", "10 (1)" in that order. It should also check that the current node's group is selected on opening, that the list then holds exactly that group's nodes in collected order, and that an empty collection leaves both controls empty. By hand, it is worth checking that the longest label still fits the width of the combo box, since the text is a few characters wider than before.

@@ -1,12 +1,11 @@
 /*
  * Shows the network nodes that belong to one chosen net group. On Load the dialog takes the panel
  * view's icon and has CNetworkChecks fill m_oUsedNodes, starting from the current tree node. It
- * then lists each distinct NetGroup value in the combo box and preselects the current node's
- * group. Each change of selection copies the matching nodes into m_oFilteredNodes and shows them
- * in the list box.
+ * then sorts the nodes into their net groups, lists the groups in numeric order with their node
+ * counts in the combo box and preselects the current node's group. Each change of selection shows
+ * the nodes of the selected group in the list box.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,15 +26,9 @@
 
         /// <summary>
         /// Filled once, at Load. Every element must be a CTreeNodeNetwork, because the foreach
-        /// loops below cast each item to that type.
+        /// loop in GroupNodes casts each item to that type.
         /// </summary>
         private List<IConfigurationNode> m_oUsedNodes;
-
-        /// <summary>
-        /// Reused buffer that holds the nodes of the selected net group. It is cleared on every
-        /// selection.
-        /// </summary>
-        private ArrayList m_oFilteredNodes;
         private GroupBox m_ogrpGeneral;
         /// <summary> 
         /// Required designer variable.
@@ -43,8 +36,8 @@
         private Container components;
 
         /// <summary>
-        /// Only this constructor creates the network check object and the node lists that Load and
-        /// the selection handler use. The parameterless constructor serves the designer.
+        /// Only this constructor creates the network check object and the node list that Load
+        /// uses. The parameterless constructor serves the designer.
         /// </summary>
         public CShowUsedNodesDialog(IEnvironment oEnv)
             : base(oEnv)
@@ -52,7 +45,6 @@
             InitializeComponent();
             m_oNetworkCheck = new BRATEZA.PanelConfig.MagicPanelDependency.CNetworkChecks(m_oEnv);
             m_oUsedNodes = new List<IConfigurationNode>();
-            m_oFilteredNodes = new ArrayList();
         }
 
         public CShowUsedNodesDialog()
@@ -180,30 +172,38 @@
         {
             // Also runs when PopulateNetGroupsCombo sets SelectedItem, so the list is filled at
             // load without any user action.
-            string sSelection = m_ocmbNetGroups.SelectedItem.ToString();
-            if (m_oUsedNodes.Count > 0)
-            {
-                CheckNetGroup(sSelection, m_oUsedNodes, m_oFilteredNodes);
-                PopulateNodesList(m_oFilteredNodes);
-            }
-        }
-
-        private void CheckNetGroup(string sNetGroup, List<IConfigurationNode> oNodes, ArrayList oListToFillUp)
-        {
-            oListToFillUp.Clear();
+            CNetGroupEntry oEntry = m_ocmbNetGroups.SelectedItem as CNetGroupEntry;
+            if (oEntry != null)
+            {
+                PopulateNodesList(oEntry.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per net group. The dictionary keeps the groups in numeric order. Inside
+        /// a group the nodes keep the order in which they were collected.
+        /// </summary>
+        private SortedDictionary<byte, CNetGroupEntry> GroupNodes(List<IConfigurationNode> oNodes)
+        {
+            SortedDictionary<byte, CNetGroupEntry> oGroups = new SortedDictionary<byte, CNetGroupEntry>();
 
             foreach (MagicPanelDataObjects.CTreeNodeNetwork oNode in oNodes)
             {
-                // Groups are matched as text. For example, combo entry byte 3 gives "3", so a node
-                // matches when its NetGroup prints as "3".
-                if (oNode.NetGroup.ToString() == sNetGroup)
+                byte bNetGroup = (byte)oNode.NetGroup;
+                CNetGroupEntry oEntry;
+
+                if (!oGroups.TryGetValue(bNetGroup, out oEntry))
                 {
-                    oListToFillUp.Add(oNode);
+                    oEntry = new CNetGroupEntry(bNetGroup);
+                    oGroups.Add(bNetGroup, oEntry);
                 }
-            }
-        }
-
-        private void PopulateNodesList(ArrayList oList)
+                oEntry.Nodes.Add(oNode);
+            }
+
+            return oGroups;
+        }
+
+        private void PopulateNodesList(List<MagicPanelDataObjects.CTreeNodeNetwork> oList)
         {
             m_olstUsedNodes.Items.Clear();
 
@@ -215,23 +215,48 @@
 
         private void PopulateNetGroupsCombo(List<IConfigurationNode> oUsedNodes)
         {
-            byte bNetGroup;
-
-            foreach (MagicPanelDataObjects.CTreeNodeNetwork oNode in oUsedNodes)
-            {
-                bNetGroup = (byte)oNode.NetGroup;
-
-                // Contains compares the boxed bytes by value, so nodes in groups 1, 1 and 2 give
-                // only the combo entries 1 and 2.
-                if (!m_ocmbNetGroups.Items.Contains(bNetGroup))
-                {
-                    m_ocmbNetGroups.Items.Add(bNetGroup);
-                }
+            // The combo box may read an entry's text as soon as the entry is added, so all nodes
+            // must be grouped before the first Add. Otherwise the counts would be wrong.
+            SortedDictionary<byte, CNetGroupEntry> oGroups = GroupNodes(oUsedNodes);
+            CNetGroupEntry oCurrentEntry;
+            byte bCurrentGroup;
+
+            m_ocmbNetGroups.Items.Clear();
+            foreach (CNetGroupEntry oEntry in oGroups.Values)
+            {
+                m_ocmbNetGroups.Items.Add(oEntry);
             }
 
             // Preselects the current tree node's group. That node must itself be a
             // CTreeNodeNetwork for this cast to succeed.
-            m_ocmbNetGroups.SelectedItem = ((MagicPanelDataObjects.CTreeNodeNetwork)m_oEnv.m_oCurrentTreeNode).NetGroup;
+            bCurrentGroup = (byte)((MagicPanelDataObjects.CTreeNodeNetwork)m_oEnv.m_oCurrentTreeNode).NetGroup;
+            if (oGroups.TryGetValue(bCurrentGroup, out oCurrentEntry))
+            {
+                m_ocmbNetGroups.SelectedItem = oCurrentEntry;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the combo box: a net group together with the nodes that belong to it.
+        /// </summary>
+        private class CNetGroupEntry
+        {
+            public readonly byte NetGroup;
+            public readonly List<MagicPanelDataObjects.CTreeNodeNetwork> Nodes;
+
+            public CNetGroupEntry(byte bNetGroup)
+            {
+                NetGroup = bNetGroup;
+                Nodes = new List<MagicPanelDataObjects.CTreeNodeNetwork>();
+            }
+
+            /// <summary>
+            /// Text shown in the combo box, for example "3 (12)" for net group 3 with 12 nodes.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", NetGroup, Nodes.Count);
+            }
         }
     }
 }
